The jump state decides in two places whether the current jump counts as an extra one, with opposite comparisons against the player's jump amount that must be kept in step by hand. State that rule once, so jump effects and early release cannot drift apart. Jump behaviour must stay the same.

Entering the state compares amountOfJumpsLeft with the player's jump amount minus one to decide whether the jump gets particles and JumpExtra. LogicUpdate fetches the same amount again and uses the mirrored comparison to decide whether letting go of the jump button may end the ability. Both ask whether this is an extra jump, but one says below and the other says at or above, and only the first has a comment on the arithmetic. Someone adjusting one boundary could easily miss the other.

I want one private question, IsExtraJump, holding the below comparison and its explanation, with Enter asking it directly and LogicUpdate asking its negation. For integers, not below is exactly at or above, so the boundary does not move. Storing the answer in a field during Enter is tempting, but LogicUpdate currently compares live values each time it gets there, and a stored flag would go stale if the count or the jump amount changed during the jump. A method keeps the comparison live.

With a jump amount of 2, the first jump leaves 1. Today 1 < 1 is false, so there are no extra effects, and 1 >= 1 is true, so releasing the button ends the ability. With the shared rule IsExtraJump gives false and its negation true, the same pair. An air jump leaves 0: 0 < 1 is true and 0 >= 1 is false, so the effects play and release alone does not end it. IsExtraJump gives true and its negation false, which matches again.

One small difference is that LogicUpdate no longer reads the jump amount up front on every call; it reads it only when the animation is unfinished and the button is not held. GetAmountOfJumps is probably a plain getter, so this should not matter, but that is worth confirming. The player still constructs the state and resets its count as before. A test should pin down both jumps of a two-jump player, checking JumpExtra and early release for each.

@@ -49,11 +49,9 @@
         player.InAirState.StopCoyoteTime();
         movement.SetVelocityY(PlayerState.playerData.JumpVelocity);
         player.InAirState.SetIsJumping();
-        var amountOfJumps = player.GetAmountOfJumps();
 
-        // With 2 jumps, the first jump leaves 1, which is not below 1, so no extra effects; an air
-        // jump leaves 0 and gets particles and JumpExtra.
-        if (amountOfJumpsLeft < amountOfJumps-1)
+        // Only an extra jump gets particles and JumpExtra.
+        if (IsExtraJump())
         {
             if (PlayerState.playerData.JumpParticles && isGrounded)
             {
@@ -68,13 +66,18 @@
         }
     }
 
+    // With 2 jumps, the first jump leaves 1, which is not below 1, so it is not an extra jump; an
+    // air jump leaves 0 and is one.
+    private bool IsExtraJump()
+    {
+        return amountOfJumpsLeft < player.GetAmountOfJumps() - 1;
+    }
+
     public override void LogicUpdate()
     {
         base.LogicUpdate();
 
         movement.CheckIfShouldFlip(xInput);
-
-        var amountOfJumps = player.GetAmountOfJumps();
 
         // The climb is taken when the horizontal ledge ray misses but the grab ray hits, in the
         // air and without inner.
@@ -92,7 +95,7 @@
             {
                 stateMachine.ChangeState(player.WallSlideState);
             }
-            else if (isAnimationFinished || (!jumpInputHold && amountOfJumpsLeft >= amountOfJumps-1))
+            else if (isAnimationFinished || (!jumpInputHold && !IsExtraJump()))
             {
                 isAbilityDone = true;
             }
